A window can only be frozen today by setting scroll, split and freeze values one by one, and in the right order. Splits count from the first visible cell, so freezing header rows in a scrolled window pins the wrong rows and leaves those above out of reach. Callers need a single step that freezes a given number of leading sheet rows and columns, replaces any earlier freeze or split, and keeps the scroll position where possible. Zero for both should only unfreeze, and negative counts should be refused. Unfreezing should also be one step. Existing IWindow implementations must keep compiling, and the member comments should explain how these settings interact.

IWindow exposes everything needed to freeze panes: ScrollRow, ScrollColumn, Split, SplitRow, SplitColumn and FreezePanes. What it does not offer is the operation a caller usually wants, which is to keep the first few rows and columns of the sheet on screen. The comments do not help either. "Freeze panes." repeats the name, and "Get split row." sits on a property that can also be set and does not say what the number counts from.

That missing fact is the trap. In Excel the split position is the number of rows above the split, counted from the first row currently shown in the window and not from row 1 of the sheet. The same holds for columns. Code that sets SplitRow and then FreezePanes therefore works on a fresh window and goes wrong as soon as the user has scrolled.

Take a window with ScrollRow 40 and ScrollColumn 1, and a caller that wants three header rows and one key column. With the present members the obvious sequence is SplitRow = 3, SplitColumn = 1, FreezePanes = true. That pins rows 40 to 42 and column 1, and rows 1 to 39 cannot be reached until the freeze is taken off. No property reports an error, because each assignment is valid on its own.

The correct sequence is to remember the scroll position, drop the old freeze and split, scroll to the first cell, set the split, freeze, and scroll back. For the same window, FreezeLeadingCells(3, 1) moves to row 1 and column 1, splits there and freezes. It then sets ScrollRow to the larger of 40 and 4, which is 40, and ScrollColumn to the larger of 1 and 2, which is 2. The headers are rows 1 to 3, and the user still looks at row 40 below them.

The larger-of step matters for an unscrolled window. With ScrollRow 1 and three frozen rows, writing back 1 would ask the scrolling area to start inside the frozen part. The new code writes 4 instead, the first row that can scroll. If a freeze is already in place, ScrollRow describes the scrolling area, so reading it before anything is reset captures the row the user actually sees there. Going from three frozen rows to one with ScrollRow at 4 keeps 4, so rows 2 and 3 are a short scroll away. I accept that, since holding the position is the simpler promise.

Zero for both counts needs its own path. Setting FreezePanes to true with no split makes Excel choose a position itself, based on the active cell, which is the opposite of freezing nothing. So FreezeLeadingCells(0, 0) hands over to UnfreezePanes and returns. One count being zero is an ordinary case: FreezeLeadingCells(1, 0) sets SplitColumn to 0 and freezes only the top row, and ScrollColumn goes back to its old value because the lower bound is then 1.

UnfreezePanes does nothing unless FreezePanes is true. A user may have a plain, movable split, and a call that promises to unfreeze has no business removing it. When there is a freeze, it clears both FreezePanes and Split, since turning off the freeze alone can leave a bare split behind. FreezeLeadingCells with a positive count does replace a plain split, because the window cannot keep that split and take the requested one as well. I state both in the comments.

The most direct home for the operation would be a new member on IWindow. I decide against it because every class implementing the interface would stop compiling until it gained a body, and a default body in the interface depends on a language version and runtime that the program probably does not target. The interface describes a wrapper over a workbook window, so there is probably at least one implementation, and perhaps test doubles too. Extension methods read the same at the call site and ask nothing of implementers. The active window is already handed out as an IWindow by the application wrapper, so the new calls are available there directly.

I also consider only rewriting the comments and leaving callers to follow the recipe. The comments do need the facts, namely that scroll positions start at 1, that they describe the scrolling area under a freeze, that split positions count from the first visible cell, and that Split and FreezePanes can differ. But a sequence of about ten ordered assignments with a special case for zero is better written once than described and copied.

Negative counts raise ArgumentOutOfRangeException before the window is touched, so a bad argument cannot leave a half-changed view. I set no upper limit. A frozen area taller than the window hides its own lower rows, but what fits depends on zoom, row heights and window size, and the caller is better placed to judge that. If Excel itself refuses one of the assignments, for instance because the current view does not allow freezing, its exception passes through and the window may stay unfrozen or scrolled to the top. I leave that to the caller, as with the single properties.

A test can use a simple fake IWindow that records assignments. It should pin that scrolling to 1 happens before SplitRow and SplitColumn are set, and that FreezePanes becomes true only after both. The example above should end with ScrollRow 40 and ScrollColumn 2, and an unscrolled window with three frozen rows should end with ScrollRow 4. A zero pair should never set FreezePanes to true, and should leave an unfrozen split alone. Each negative argument should throw with no assignment recorded.

A fake cannot confirm Excel's own counting, so one check against a live workbook is still worthwhile: scroll well down, freeze, and see that row 1 is on top. The existing members keep their names, types and accessors, so calls such as RangeFromPoint on the active window are unaffected. Nothing changes for a caller that does not use the new methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Wrapper over a workbook window; scroll, split and freeze settings apply to this window only.
+    /// To freeze leading rows and columns of the sheet, use
+    /// <see cref="WindowFreezeExtensions.FreezeLeadingCells"/> instead of setting them one by one.
     /// </summary>
     public interface IWindow
     {
@@ -51,12 +53,14 @@
         double Width { get; }
 
         /// <summary>
-        /// Set X offset of scroll.
+        /// First visible column, counted from 1.
+        /// With frozen panes this is the first column of the scrolling area.
         /// </summary>
         int ScrollColumn { get; set; }
 
         /// <summary>
-        /// Set Y offset of scroll.
+        /// First visible row, counted from 1.
+        /// With frozen panes this is the first row of the scrolling area.
         /// </summary>
         int ScrollRow { get; set; }
 
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Is the window split?
+        /// Can differ from <see cref="FreezePanes"/>: frozen panes need not be reported as a split.
         /// </summary>
         bool Split { get; set; }
        
@@ -91,17 +96,18 @@
         bool Visible { get; set; }
 
         /// <summary>
-        /// Freeze panes.
+        /// Are the panes frozen? Setting true freezes at the current split;
+        /// without a split Excel chooses the position from the active cell.
         /// </summary>
         bool FreezePanes { get; set; }
 
         /// <summary>
-        /// Get split col.
+        /// Number of columns left of the split, counted from the first visible column.
         /// </summary>
         int SplitColumn { get; set; }
 
         /// <summary>
-        /// Get split row.
+        /// Number of rows above the split, counted from the first visible row.
         /// </summary>
         int SplitRow { get; set; }
 
@@ -125,4 +131,64 @@
         /// </summary>
         bool ShowFormulas { get; set; }
     }
+
+    /// <summary>
+    /// Freezes and unfreezes leading rows and columns of a window.
+    /// </summary>
+    public static class WindowFreezeExtensions
+    {
+        /// <summary>
+        /// Freeze the first rows and columns of the sheet, wherever the window is scrolled to.
+        /// An earlier freeze or split is replaced; the scroll position is kept unless it lies in the frozen area.
+        /// If both counts are 0, this is the same as <see cref="UnfreezePanes"/>.
+        /// </summary>
+        public static void FreezeLeadingCells(this IWindow window, int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            if (rowCount == 0 && columnCount == 0)
+            {
+                // Freezing without a split would let Excel choose the position.
+                window.UnfreezePanes();
+                return;
+            }
+
+            int scrollRow = window.ScrollRow;
+            int scrollColumn = window.ScrollColumn;
+
+            window.FreezePanes = false;
+            window.Split = false;
+
+            // The split counts from the first visible cell, so that has to be the first cell of the sheet.
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = rowCount;
+            window.SplitColumn = columnCount;
+            window.FreezePanes = true;
+
+            window.ScrollRow = Math.Max(scrollRow, rowCount + 1);
+            window.ScrollColumn = Math.Max(scrollColumn, columnCount + 1);
+        }
+
+        /// <summary>
+        /// Remove frozen panes together with their split. A split that is not frozen is left alone.
+        /// </summary>
+        public static void UnfreezePanes(this IWindow window)
+        {
+            if (!window.FreezePanes)
+            {
+                return;
+            }
+
+            window.FreezePanes = false;
+            window.Split = false;
+        }
+    }
 }
